Working the resources grid from the keyboard is awkward. Delete does nothing on a selected assignment, so the user has to reach for the Unassign button. Enter only moves down a row, so opening a resource needs a mouse double-click. Delete should unassign the current resource when the user may edit, and Enter should open it, matching the existing button and double-click.

The grid is built with AllowUserToDeleteRows set to false. That is right, because a removed row must go through the presenter's UnassignResource rather than vanish from the bound list. As a side effect, the Delete key on a selected row does nothing. The only ways to act on a row are the Unassign button, which calls UnassignSelectedResource, and the CellDoubleClick handler, which calls _presenter.ShowEditResource. Enter on a row falls through to the grid's default handling, which just moves the current cell down. Keyboard users have no direct path to either action.

I want a KeyDown handler on _resourcesGrid that routes both keys to what the mouse already does. Delete calls UnassignSelectedResource, so it gets the same lookup of the current row and the same clearing of CurrentCell before the removal. Enter looks up the current row through SelectedResource, as the Unassign path does, and calls ShowEditResource with its ResourceId. I considered turning on AllowUserToDeleteRows and handling UserDeletingRow instead. That would let the grid remove the row from the bound list itself, outside the presenter, so I keep the grid's own deletion off and handle the key.

The rights must match the buttons. ApplyAuthorizationRules disables Unassign when the user cannot edit, and it stores the flag in _canEdit, so Delete only acts when _canEdit is true. Opening a resource is not gated by the double-click handler, so Enter is not gated either. The handler does nothing while IsCurrentCellInEditMode is true, so keys meant for an editing Role cell are left alone. When the combo editing control has focus the grid probably does not raise KeyDown at all, so this check is a second line of defence. Keys with modifiers are ignored, so Ctrl+Delete or Shift+Enter keep their default meaning. When CurrentRow is null or its DataBoundItem is not a ProjectResource, nothing is called. Enter is still marked handled in that case, so it does not start moving rows.

Take a grid with two assigned resources, the second row current, and edit rights. Today Delete leaves both rows in place and Enter moves nowhere useful. With the handler, Delete calls UnassignResource with the second row's ResourceId, and Enter calls ShowEditResource with that same id. The same Delete without edit rights does nothing, before and after. In an empty grid, Enter calls nothing.

Two places change: a new private handler method beside UnassignSelectedResource, and one subscription in InitializeComponent next to the CellDoubleClick hookup. No public member of IProjectEditView changes, so the code that gets or creates the view through SmartParts is unaffected. A test should press Delete with _canEdit false and expect no presenter call, and press it with _canEdit true and expect exactly one UnassignResource call with the current row's id. It should press Enter and expect ShowEditResource with the current row's id and the current row unchanged. It should also check that Delete while a cell is in edit mode calls nothing.

@@ -141,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid keyboard access to its row actions: Delete unassigns the current resource
+        /// when the user can edit, like the Unassign button, and Enter opens it, like a double-click.
+        /// Keys with modifiers, and keys pressed while a cell is being edited, keep their default
+        /// handling.
+        /// </summary>
+        private void ResourcesGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_resourcesGrid.IsCurrentCellInEditMode || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && _canEdit)
+            {
+                UnassignSelectedResource();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ProjectResource resource = _resourcesGrid.CurrentRow == null ? null : SelectedResource(_resourcesGrid.CurrentRow.Index);
+                if (resource != null)
+                {
+                    _presenter.ShowEditResource(resource.ResourceId);
+                }
+                e.Handled = true;
+            }
+        }
+
         private Button AddButton(string name, string text, int left, EventHandler click)
         {
             Button button = new Button { Name = name, Text = text, Bounds = new Rectangle(left, 320, 100, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -166,6 +194,7 @@
             _resourcesGrid.CellFormatting += (sender, e) => { if (e.ColumnIndex == 1 && e.Value is int role && _roleColumn.DataSource is RoleList roles) { e.Value = roles.FirstOrDefault(r => r.Key == role).Value; e.FormattingApplied = true; } };
             _resourcesGrid.DataSource = _resourcesSource;
             _resourcesGrid.CellDoubleClick += (sender, e) => { if (SelectedResource(e.RowIndex) != null) _presenter.ShowEditResource(SelectedResource(e.RowIndex).ResourceId); };
+            _resourcesGrid.KeyDown += ResourcesGridKeyDown;
             _nameTextBox.DataBindings.Add("Text", _projectSource, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             _descriptionTextBox.DataBindings.Add("Text", _projectSource, "Description", false, DataSourceUpdateMode.OnPropertyChanged);
             _resourcesSource.ListChanged += (sender, e) => UpdateSaveButton();
